Saving grading info writes straight onto the file the user picked. If the save breaks off partway, an earlier good table at that path is gone and a partial one is left under its name, which can easily be mistaken for a valid save. A failed write must leave an existing file as it was and put nothing incomplete at the chosen path. The error should still surface as it does today. If the data is written completely but cannot take the chosen name, keep it beside the target and tell the user where it is.

The command ends by opening a PatternWriter directly on fileName and calling processor.Write(writer) inside a using block, then returning Result.Success. The path the user chose is therefore the working file for the whole serialization. Whatever state that file is in when the block ends is what the user has on disk, whether or not the processor got to the end.

The using block makes this worse. When processor.Write throws, the writer is still disposed on the way out, and that disposal ends the write, so a half-written table is probably closed off neatly under the final name. The opening comment says the command saves the whole grading state, and a partial file breaks that promise. Saving again over the previous table is the normal way to use a save command, so the file at risk is usually the only good copy.

Take C:\jobs\site.jgt holding a good table, and suppose the processor throws halfway through. Under the present lines the writer sits on C:\jobs\site.jgt itself, so the old table is lost to whatever was written before the exception. Under the new lines the writer sits on C:\jobs\site.saving.jgt. The exception causes that file to be deleted and is then rethrown, and C:\jobs\site.jgt is never touched. When nothing fails, the finished file replaces site.jgt and the command returns Result.Success as before.

I considered copying the old file aside first and restoring it on failure. That still puts the partial data under the real name for a while, and a crash of the host in between leaves it there. Writing to a neighbour and swapping at the end has no such window during serialization: the worst a crash can leave is a stray file with an obvious name. Serializing into memory first would also work, but the only way of constructing PatternWriter I have in front of me takes a path, so I stay with a path.

The neighbour has to live in the same folder, because then the last step is a rename on one volume and not a second long copy. I build its name with Path.ChangeExtension, putting a mark before the original extension. Keeping the extension last matters in case the writer looks at it. A name without an extension works too: site becomes site.saving, and on success it is moved to site. If site.saving.jgt already exists, perhaps from an earlier crash, the name becomes site.saving1.jgt and so on, so an unrelated file is not overwritten.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a gap in which neither name holds a table. File.Replace does need the target to be present, which is why a first save goes through File.Move. Both come from System.IO, which is already imported.

A failure in the swap needs different treatment from a failure in the write. If another program holds the target open, the pending file is complete, and throwing it away would discard a good save. File.Replace without a backup can also, in rare cases, fail after the old file has gone, and then the pending file is the only copy left. So at that stage I keep it, print its path on the command line and rethrow. Only a failed write leads to deletion.

Deleting the pending file can itself fail, for instance when the folder does not exist and the writer could never open. That second error must not hide the first, so the cleanup swallows IOException and UnauthorizedAccessException, and the bare throw passes the original exception on. I do not turn exceptions into Result.Failure, because whatever handles them above this command should keep receiving what it receives now.

There is a cost: the user now needs the right to create files in the target folder, where permission to write the one existing file may have been enough before. I accept that, since a save that cannot create a neighbour cannot protect the old file either. One assumption still has to be checked, namely that PatternWriter creates its file at exactly the path it is given and does not record that path in the contents. The constructor call suggests as much.

A test should pin four cases. A processor that throws partway leaves an existing target byte for byte unchanged and no pending file behind. The same failure with no existing target leaves nothing at the chosen path. A successful save over an old table yields the new contents under the chosen name only. And a target locked against replacement leaves the complete pending file in place while the exception still comes out. An existing site.saving.jgt surviving a save is worth a small extra check.

@@ -2,7 +2,8 @@
  * Saves the document's whole grading state to a file chosen by the user. Interactive runs show a
  * save dialog preset to the document name and the .jgt extension, and scripted runs read the path
  * as a string. An empty name is rejected; otherwise the processor serializes itself through a
- * PatternWriter on that path.
+ * PatternWriter on a pending file in the same folder, which takes the chosen name only once it
+ * is complete. A write that fails leaves an earlier file at that path as it was.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     {
         ///<summary>The only instance of this command.</summary>
         private static SaveGradingInfoCmd _instance;
+
+        ///<summary>Put before the extension of a file that is still being written.</summary>
+        private const string PendingMark = "saving";
+
         public SaveGradingInfoCmd()
         {
             _instance = this;
@@ -46,6 +51,60 @@
         protected override string CommandContextHelpUrl
         {
             get { return Path.Combine(Utility.DocPath, "Grade", "gradetable.html#save_load"); }
+        }
+
+        ///<summary>Finds an unused name next to the target, with the same extension.</summary>
+        private static string PendingPath(string target)
+        {
+            string ext = Path.GetExtension(target);
+            string pending = Path.ChangeExtension(target, PendingMark + ext);
+            for (int i = 1; File.Exists(pending); i++)
+                pending = Path.ChangeExtension(target, PendingMark + i + ext);
+            return pending;
+        }
+
+        ///<summary>Writes the grading state so that the target only ever holds a complete file.</summary>
+        private static void WriteComplete(GradeProcessor processor, string target)
+        {
+            string pending = PendingPath(target);
+            try
+            {
+                // The writer is disposed at the end of the block, which ends the write to the pending file.
+                using (var writer = new PatternWriter(pending))
+                {
+                    processor.Write(writer);
+                }
+            }
+            catch
+            {
+                DiscardPending(pending);
+                throw;
+            }
+            try
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(target))
+                    File.Replace(pending, target, null);
+                else
+                    File.Move(pending, target);
+            }
+            catch
+            {
+                // The pending file is complete here and may be the only copy, so it is kept.
+                RhinoApp.WriteLine(I18n.Tr("The grading info was left in") + " " + pending);
+                throw;
+            }
+        }
+
+        ///<summary>Removes a partial file without hiding the error that interrupted the write.</summary>
+        private static void DiscardPending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         ///<returns>command result</returns>
@@ -81,11 +140,7 @@
                 RhinoApp.WriteLine(I18n.Tr("Please enter a valid file name"));
                 return Result.Failure;
             }
-            // The writer is disposed at the end of the block, which ends the write to that path.
-            using (var writer = new PatternWriter(fileName))
-            {
-                processor.Write(writer);
-            }
+            WriteComplete(processor, fileName);
             return Result.Success;
         }
     }
